The "lock panel until handler completes" toggle on a register event selection terminal can be enabled and still do nothing when invoked. This happens whenever the first selected item is not the callback node itself, for example when another object precedes the node in the selection, or when only the event terminal is selected. The user gets no sign that the setting was not changed.

Invoking the toggle should work wherever the callback node sits in the selection, and also when only its event terminal is selected. If the selection leads to no callback node, the toggle should be disabled.

The toggle has two handlers, and they disagree about what they need. HandleCanLockPanelUntilHandlerCompletes returns true as soon as the refnum filter flag can be read and the event is not a filter event. It never consults the selection it receives. HandleLockPanelUntilHandlerCompletes needs more: it takes selection.FirstOrDefault(), casts it to RegisterEventCallbackNodeViewModel, and only opens a transaction when that cast succeeds. Any selection that fails the cast therefore leaves an enabled toggle that silently does nothing.

Take a selection that holds some unrelated node view model first and a RegisterEventCallbackNodeViewModel second, with an ordinary non-filter event on the terminal. Today the first handler returns true. The second one casts the unrelated view model, gets null and skips the transaction, so LockPanelUntilHandlerFinish keeps its value. With the new lookup, the callback node is found in second position and the flag is inverted, for example from false to true.

The other example is a selection that contains only a RegisterEventSelectionTerminalViewModel. The result today is the same: the toggle is enabled, the cast gives null and nothing changes. The terminal view model does know its owner through ParentViewModel, so the new code takes that and casts it to RegisterEventCallbackNodeViewModel. The transaction then opens on the node's TransactionManager exactly as it does when the node itself is selected.

I want a single lookup that both handlers share, because the defect is precisely that the enabled state and the action use different rules. Simply replacing FirstOrDefault with an OfType search in the action would fix the first example, but it would leave the terminal-only selection broken. It would also leave the toggle enabled for a selection with no callback node at all. With one shared method, an enabled toggle means that the action will find its node, as long as the selection is the same for both calls.

The lookup tries callback nodes first and falls back to the terminal only when there are none. That order preserves the selections that work today: if the first item is a callback node view model, the first match by type is that same object, so the same TransactionManager hosts the change. With several callback nodes selected, the first one supplies the transaction, but the flag is still written on the terminal that comes from the command parameter. I am assuming that nodes in one selection belong to the same document and so share a transaction manager. That is probably so, since the handlers receive a single DocumentEditSite, but it is worth checking.

I considered opening the transaction on the terminal view model directly when only the terminal is selected. That would give the action two kinds of host and two branches around the same write. Resolving to the node keeps the existing null check and the transaction block as they are. If ParentViewModel is null or is another kind of view model, the cast yields null, and the toggle is disabled instead of pretending to work.

The one visible change beyond the repaired cases is that the toggle becomes disabled for a selection with neither a callback node nor an event terminal that leads to one. Invoking it there has no effect today, so no working action is lost. The filter event check still comes first, so a filter event, or a type whose flag cannot be read, stays disabled as before. The summary on the enabling handler has to mention the new condition, and the comment about using only the first selected item has to go, because it would become false.

Tests should run both handlers against the same selection and check that they agree. The useful selections are the callback node alone, the callback node behind an unrelated item, the event terminal alone, and an unrelated item alone. For the first three, the toggle should be enabled for a non-filter event, and invoking it twice should bring LockPanelUntilHandlerFinish back to its starting value. For the last, it should be disabled and the flag should stay untouched. A filter event with the callback node selected should also remain disabled.

@@ -7,7 +7,8 @@
  * entry per event of its class data type, and each entry carries an EventTypeChangeRequest that
  * writes SelectedEventType in a transaction. Both terminals watch their own model's property
  * changes to refresh the displayed Name and redraw the parent node. The selection terminal also
- * offers a toggle that flips LockPanelUntilHandlerFinish.
+ * offers a toggle that flips LockPanelUntilHandlerFinish. The toggle works from a selected callback
+ * node or a selected event terminal, and it is disabled when the selection leads to no callback node.
  */
 using System;
 using System.Collections.Generic;
@@ -337,10 +338,28 @@
         }
 
         /// <summary>
+        /// Finds the callback node view model that the lock panel toggle works on. A callback node
+        /// anywhere in the selection is preferred. Otherwise the node is the parent of the first
+        /// selected event terminal. Returns null when the selection leads to no callback node.
+        /// </summary>
+        private static RegisterEventCallbackNodeViewModel FindCallbackNodeViewModel(IEnumerable<IViewModel> selection)
+        {
+            RegisterEventCallbackNodeViewModel nodeViewModel = selection.OfType<RegisterEventCallbackNodeViewModel>().FirstOrDefault();
+            if (nodeViewModel != null)
+            {
+                return nodeViewModel;
+            }
+
+            // This is the case when the terminal itself is selected instead of its node.
+            RegisterEventSelectionTerminalViewModel terminalViewModel = selection.OfType<RegisterEventSelectionTerminalViewModel>().FirstOrDefault();
+            return terminalViewModel?.ParentViewModel as RegisterEventCallbackNodeViewModel;
+        }
+
+        /// <summary>
         /// The toggle's checked state mirrors LockPanelUntilHandlerFinish, and the toggle is hidden
-        /// when the event type is void. It is enabled only when the refnum filter flag can be read
-        /// and the event is not a filter event. A non-checkable parameter or a missing terminal
-        /// returns false.
+        /// when the event type is void. It is enabled only when the refnum filter flag can be read,
+        /// the event is not a filter event, and the selection leads to a callback node view model.
+        /// A non-checkable parameter or a missing terminal returns false.
         /// </summary>
         static bool HandleCanLockPanelUntilHandlerCompletes(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -364,7 +383,9 @@
                 // disabled.
                 if (RefnumAttributes.TryGetRefnumFilterEvent(eventType, out isFilterEvent) && !isFilterEvent)
                 {
-                    return true;
+                    // Without a callback node view model there is no transaction to host the
+                    // change, so the toggle is disabled in that case as well.
+                    return FindCallbackNodeViewModel(selection) != null;
                 }
             }
 
@@ -374,9 +395,9 @@
         static void HandleLockPanelUntilHandlerCompletes(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var eventTerminal = parameter.QueryService<RegisterEventSelectionTerminal>().FirstOrDefault();
-            // Only the first selected item is used, and it must be a callback node view model,
-            // because its TransactionManager hosts the change.
-            var nodeViewModel = selection.FirstOrDefault() as RegisterEventCallbackNodeViewModel;
+            // The same lookup decides whether the toggle is enabled. The TransactionManager of the
+            // node view model it finds hosts the change.
+            var nodeViewModel = FindCallbackNodeViewModel(selection);
             if (eventTerminal != null && nodeViewModel != null)
             {
                 using (var transaction = nodeViewModel.TransactionManager.BeginTransaction("Set LockPanelUntilHandlerFinish"))
